The core managers are only looked for once, when the first root instance wakes up. A manager that already has an instance at that moment is left where it is, on its own scene object. If that object goes away when another scene loads, nothing puts the manager back, and the rest of the game runs without it.

After every scene load, each of the seven core managers should have an instance again. Managers that a scene brings itself must still not be duplicated, and startup and the 60 fps cap should stay as they are. A replaced manager may start from fresh state.

The setup in Awake sits behind `isAlready == false && isInstance == true`, so it runs for one instance and for one moment. It marks the component with DontDestroyOnLoad, walks through seven managers, adds each one whose `isInstance` is false, and then sets the frame rate. Nothing afterwards asks the question again: Start does nothing, and neither does Update.

That single pass is sound only for managers it adds itself, because those live on the same GameObject, which survives scene changes. A manager that already has an instance is deliberately skipped, and it stays on whatever object it came with. If that is an ordinary scene object, it is destroyed with its scene. Whether some managers protect themselves with their own DontDestroyOnLoad still has to be checked, but this class neither requires it nor ensures it.

Take SoundManager placed in a title scene as the example. At startup `SingletonMonoBehaviour<SoundManager>.isInstance` is true, so no component is added. The next scene loads without a SoundManager and the title object is destroyed. Under the present lines nobody looks again and the game has no SoundManager from then on. Under the new lines the check runs after the load, `isInstance` is false, and a SoundManager is added to the persistent object, where later scene loads no longer take it away.

The moment of the check matters most. `SceneManager.sceneLoaded` is raised after the objects in the new scene have had their Awake and before their Start. If the new scene carries its own InputManager, that one has registered by then, `isInstance` is true and nothing is added. Checking earlier, for instance on `sceneUnloaded`, risks adding a component just before the scene's own manager wakes up, which is exactly the duplication the current checks avoid. The cost is that a manager living in an additively loaded scene is replaced at the next load and not at the moment of that unload. Likewise, an Awake in the new scene that reaches for a lost manager still finds none; from Start on it is there.

The empty Update is the other obvious place. Polling seven singletons every frame would also close the additive gap, but it spends work on every frame for something that changes only around scene transitions, and `isInstance` may do more than read a field. Moving a scene's manager onto the persistent object, or calling DontDestroyOnLoad on it, is another option, but that changes the lifetime of objects the scene owns and may drag unrelated components along. Replacing what is missing leaves scene content alone.

The checks now have to run from two places, so they move out of Awake into `AttachMissingManagers`, which Awake calls at the same point, right after DontDestroyOnLoad. The seven blocks differ only in the type, so a small generic `AttachIfMissing<T>` carries the condition and the AddComponent call. Its constraint, `T : SingletonMonoBehaviour<T>`, says what the helper relies on: the type is its own singleton and is a component. The order stays InputManager, ResourcesManager, AnimationManager, SoundManager, NativeAttachManager, LocalPushManager, AtlasManager, since a manager's Awake may use an earlier one and AddComponent runs that Awake at once.

The subscription belongs inside the same guarded branch, so a duplicate root that skips the setup does not listen either, and two listeners never compete. `sceneLoaded` is static, though, and keeps the handler alive even if the component is destroyed. OnDestroy is the usual place to unsubscribe, but the singleton base class probably has one of its own to clear its instance, and declaring another here could hide it. So the handler checks `this == null`, which Unity answers with true for a destroyed object, removes itself and returns before touching `gameObject`. A destroyed root costs one idle callback at most.

If the root object sits in the first scene, the event also fires for that scene shortly after Awake. By then the pass in Awake has given every manager an instance, so the second pass sees seven true values and adds nothing. The frame rate is not set again on scene loads; it remains a one-time assignment of 60, so any code that changes it later is not overridden by this.

Fresh state is the consequence to keep in mind. A replacement is a new component, so whatever the lost one held is gone, and inspector values set on the scene copy are not carried over. LocalPushManager is the notable case, because its Awake resets the push flags whenever it is added here, now possibly in the middle of a session. That happens only when the previous instance is already gone, so its in-memory state is lost either way. The approach also relies on `isInstance` turning false once the instance is destroyed. With Unity's null comparison it probably does, but this deserves a look in the base class.

A play mode test should pin down four things. A scene-owned manager that disappears with its scene has an instance again after the next load, on the root object. A scene that brings its own manager gets no second one on the root. Loading several scenes in a row leaves at most one component of each manager type on the root. Finally, loading a scene after the root has been destroyed raises no exception from the handler.

@@ -2,9 +2,11 @@
  * A root singleton that persists across scenes. For the first instance only, it attaches any
  * missing core managers to its own GameObject and caps the frame rate at 60. Each manager is added
  * only when its singleton has no instance yet, so managers already in the scene are not
- * duplicated.
+ * duplicated. The same check runs again after every scene load, so a manager that was destroyed
+ * together with its scene is replaced.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /* ================================================================================*/
 /* CLASS         : GuardiansManager                                                */
@@ -34,42 +36,29 @@
 		if (isAlready == false && isInstance == true)
 		{
 			DontDestroyOnLoad(this);
-			// AddComponent on an active object runs the new component's Awake at once, so each
-			// manager is registered before the next check.
-			if (!SingletonMonoBehaviour<InputManager>.isInstance)
-			{
-				gameObject.AddComponent<InputManager>();
-			}
-			if (!SingletonMonoBehaviour<ResourcesManager>.isInstance)
-			{
-				gameObject.AddComponent<ResourcesManager>();
-			}
-			if (!SingletonMonoBehaviour<AnimationManager>.isInstance)
-			{
-				gameObject.AddComponent<AnimationManager>();
-			}
-			if (!SingletonMonoBehaviour<SoundManager>.isInstance)
-			{
-				gameObject.AddComponent<SoundManager>();
-			}
-			if (!SingletonMonoBehaviour<NativeAttachManager>.isInstance)
-			{
-				gameObject.AddComponent<NativeAttachManager>();
-			}
-			// LocalPushManager's own Awake resets its push flags when it is added here.
-			if (!SingletonMonoBehaviour<LocalPushManager>.isInstance)
-			{
-				gameObject.AddComponent<LocalPushManager>();
-			}
-			if (!SingletonMonoBehaviour<AtlasManager>.isInstance)
-			{
-				gameObject.AddComponent<AtlasManager>();
-			}
+			AttachMissingManagers();
 
 			// iOSにアプリケーションのフレームレートを設定する
 			// 60fpsよりも速くはならないが、30fpsよりも速くなることがある
 			Application.targetFrameRate = 60;
+
+			// A manager owned by a scene is destroyed with it, so check again after each load.
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
+	}
+
+	/*
+	 * Runs after the Awake calls of the loaded scene, so managers it brings are already registered
+	 */
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The static event outlives this component; unsubscribe once it has been destroyed.
+		if (this == null)
+		{
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			return;
+		}
+		AttachMissingManagers();
 	}
 
 	/*
@@ -91,4 +80,29 @@
 
 	}
 
+	/*
+	 * Adds every core manager that has no instance to this GameObject
+	 */
+	private void AttachMissingManagers()
+	{
+		AttachIfMissing<InputManager>();
+		AttachIfMissing<ResourcesManager>();
+		AttachIfMissing<AnimationManager>();
+		AttachIfMissing<SoundManager>();
+		AttachIfMissing<NativeAttachManager>();
+		// LocalPushManager's own Awake resets its push flags whenever it is added here.
+		AttachIfMissing<LocalPushManager>();
+		AttachIfMissing<AtlasManager>();
+	}
+
+	private void AttachIfMissing<T>() where T : SingletonMonoBehaviour<T>
+	{
+		// AddComponent on an active object runs the new component's Awake at once, so each
+		// manager is registered before the next check.
+		if (!SingletonMonoBehaviour<T>.isInstance)
+		{
+			gameObject.AddComponent<T>();
+		}
+	}
+
 }
